When a function body is converted, the scope replay cannot correctly place a scope that was rebuilt after the body's scopes were numbered. It takes the position of the numbered nodes beneath that scope and opens the original scope as well. Converting the rebuilt node then opens a scope one level too deep, and names can resolve in the wrong place.

A rebuilt scope should be entered exactly like the original it replaces, including when rebuilt scopes are nested or sit beside numbered ones. If the nodes it still holds cannot give a reliable position, the resolver's stack should stay untouched.

The replay numbers the scopes of a function body once, at construction, and keys the result by node reference. `Enter` later asks `Locate` for a node's position and rebuilds the resolver's stack to that point. A node that was numbered at construction is found directly. A node created afterwards is not in `positions`, so `Locate` walks down through its children and collects the positions of the first recorded compounds it meets.

That fallback is sound for a plain container, because a plain container opens nothing and its place is simply the place of its contents. It is wrong when the unrecorded node is itself a scope. The walk never asks whether the node it descends through would open a scope, so it returns a position on the level inside that scope instead of the level the scope sits on.

The numbering example in the comment on `Record` gives concrete values. The body is at ([], 0, 1) and its second child scope is at ([0], 1, 2). Suppose that child is rebuilt and still holds one recorded plain compound, which was numbered ([0, 1], 0, 0). Today `Locate` returns ([0, 1], 0, 0) for the rebuilt scope. `Enter` therefore opens the body's scope, passes one sibling and opens the second child scope. Converting the node then opens a scope of its own, and the resolver looks for it inside the scope that is already open.

With the new rule the same node gets ([0], 1, 2), exactly the position of the original. `Enter` opens the body's scope, passes one sibling and stops. The next scope the resolver opens is the second child, which is the one the rebuilt node stands for. The last holder index of the contents is the index of the scope around them, so no extra bookkeeping is needed to recover it.

I see two other ways to do this. One is to have whoever rebuilds a node register the new reference with the replay. That spreads the duty over every rewriting step, and a forgotten call would fail silently. The other is to number the body again after each rewrite, but the resolver's scopes were presumably built from the original body, so fresh numbers could disagree with them. Deriving the position from the surviving recorded nodes keeps the matter inside this class.

Nesting decides the shape of the solution. If a rebuilt scope contains another rebuilt scope, the position has to move outward once for each of them, and the flat list of anchors that `Locate` collects today has lost that information. I therefore place each unrecorded node from its children's positions recursively: join the children, then move outward one level if the node is an indexed scope. `Record` already recurses over the body in the same manner, so recursion is no new style here.

Joining keeps the present rules. Positions that hold no scopes do not constrain the result, and the first one is used when there is nothing better. Positions that do hold scopes must share their holders and follow each other without gaps. The one difference is that a joined run has to carry its real end. Today returning `scopes[0]` is enough because only `Holders` and `Start` are used, but an inner run can now be a neighbour in an outer join, where `End` is compared with the next `Start`.

This also repairs a mixed case. Take a new plain container with a recorded scope at ([0], 0, 1) followed by a rebuilt scope whose inner recorded scope is at ([0, 1], 0, 1). Today the holders [0] and [0, 1] differ, so `Locate` returns null and nothing is entered. Under the new rule the rebuilt scope becomes ([0], 1, 2), which follows the first scope directly, and the container is placed at ([0], 0, 2).

Moving outward is not always safe. When a rebuilt scope is opened, the resolver hands out its child scopes from the first one. If the rewrite dropped the first subquery and kept the second, the remaining scope has `Start` 1, and converting it would open child 0. No position can make that right, so such a node counts as unplaceable. Today it gets ([0, 1], 1, 2), which is also the wrong level. Contents that hold no scopes are exempt from this check, since a plain statement may have any `Start`. A scope whose contents have no holders cannot move outward either, so it is unplaceable too.

I need to separate two outcomes that a single null would blur. A subtree with nothing recorded in it has nothing to say and must not spoil its siblings, whereas a subtree with contradictory positions must make the whole node unplaceable, as a mismatch does today. `TryPlace` expresses this by returning false for a contradiction, and true with a null position when nothing is recorded. `Locate` turns both into null for the node that was asked about, and `Enter` already documents that such a node changes nothing.

Keyed scopes need a deliberate choice. `Record` gives them no index and leaves their subtree unrecorded, so an original keyed scope offers no anchors. An unrecorded keyed scope should follow the same rule and contribute nothing, even if recorded nodes were moved into it. To keep the numbering and the placing from drifting apart, one method classifies a node as no scope, indexed or keyed, and both sides use it. It needs the item instance that was only a parameter of `Record`, so the replay keeps that instance in a field.

One limit remains. A rebuilt scope with no recorded compound beneath it still gives no position, and inside a larger new container it is still ignored. If it comes before a recorded scope there, the container's start is one too high. Guessing an index for it would mean inferring from neighbours what the rewrite did, and I would rather leave that as it is than build on a guess.

The public surface stays the same. The function body transformer creates the replay through `For` and stores it on the context, and that keeps working because `For`, `Enter` and `Exit` keep their signatures. Recorded nodes still return their stored position at once, and new plain containers holding only recorded children get the same `Holders` and `Start` as before. What a caller can notice is the corrected depth for rebuilt scopes, and an unchanged stack for those that have no reliable position.

A test should rebuild a scope around its original children and check that entering it leaves the resolver in the same state as entering the original. It should repeat this with one rebuilt scope inside another, and with a rebuilt scope after a recorded one in a new plain container. It should also drop the first of two inner scopes and check that the stack count does not move after `Enter`. Finally, a new plain container over recorded children should be covered, so the existing fallback stays fixed.

@@ -5,7 +5,8 @@
  * optional guarded query and the function context, wrapping a guarded query's reads and calls in
  * that query's path. TSqlIfConversionScopeReplay numbers a body's scopes once at construction.
  * Enter then rebuilds the resolver's stack down to a node and returns the depth that the matching
- * Exit must be given.
+ * Exit must be given. A scope that was rebuilt after the numbering is placed from the numbered
+ * nodes it still holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -94,17 +95,20 @@
 
 /// Replays the symbol resolver's scope nesting over a function body: For records each compound's
 /// position among the scopes (the root is depth zero), and Enter/Exit push and pop the function scope
-/// and open the scopes that lead to a node.
+/// and open the scopes that lead to a node. A node created after the numbering takes its position
+/// from the recorded compounds beneath it, moved outward once for every rebuilt scope in between.
 public sealed class TSqlIfConversionScopeReplay {
     private TSqlIfConversionScopeReplay(ISymbolResolver resolver, IScope functionScope, Compound body, IDecorable instance) {
         this.resolver = resolver;
         this.functionScope = functionScope;
-
-        this.Record(body, [], 0, instance);
+        this.instance = instance;
+
+        this.Record(body, [], 0);
     }
 
     private readonly ISymbolResolver resolver;
     private readonly IScope functionScope;
+    private readonly IDecorable instance;
 
     private readonly Dictionary<Compound, Position> positions = new(ReferenceEqualityComparer.Instance);
 
@@ -128,7 +132,8 @@
     /// function scope is pushed with a fresh enumerator. Each holder index h is reached by passing
     /// h sibling scopes and opening the next, and then Start siblings are passed. Example: for ([0,
     /// 1], 2, 3) it passes 0 and opens, passes 1 and opens, then passes 2. Any failed open unwinds
-    /// to the old depth.
+    /// to the old depth. When the node is itself an indexed scope, recorded or rebuilt, that scope is
+    /// left unopened as the next one, so converting the node opens it.
     /// </summary>
     public int Enter(ICompound node) {
         var depth = this.resolver.ScopeStackCount;
@@ -169,17 +174,18 @@
     /// empty if it has none. Example: body ([], 0, 1), two child scopes ([0], 0, 1) and ([0], 1,
     /// 2), then a plain block holding one scope ([0], 2, 3).
     /// </summary>
-    private int Record(Compound node, List<int> holders, int next, IDecorable instance) {
-        if (node.IsScope(instance)) {
-            if (node.GetScopeKey(instance) is not null) {
-                return next;
-            }
-
+    private int Record(Compound node, List<int> holders, int next) {
+        var kind = this.KindOf(node);
+        if (kind is ScopeKind.Keyed) {
+            return next;
+        }
+
+        if (kind is ScopeKind.Indexed) {
             this.positions[node] = new(holders, next, next + 1);
             List<int> innerHolders = [.. holders, next];
             var innerNext = 0;
             foreach (var child in node.Children(false)) {
-                innerNext = this.RecordChild(child, innerHolders, innerNext, instance);
+                innerNext = this.RecordChild(child, innerHolders, innerNext);
             }
 
             return next + 1;
@@ -187,56 +193,102 @@
 
         var start = next;
         foreach (var child in node.Children(false)) {
-            next = this.RecordChild(child, holders, next, instance);
+            next = this.RecordChild(child, holders, next);
         }
 
         this.positions[node] = new(holders, start, next);
         return next;
     }
 
-    private int RecordChild(IAst child, List<int> holders, int next, IDecorable instance)
-        => child is Compound compound ? this.Record(compound, holders, next, instance) : next;
-
-    /// <summary>
-    /// Walks down from the node in child order, stopping at each recorded compound and collecting
-    /// its position, so an unrecorded node is placed by the recorded compounds beneath it.
-    /// </summary>
-    private Position? Locate(ICompound node) {
+    private int RecordChild(IAst child, List<int> holders, int next)
+        => child is Compound compound ? this.Record(compound, holders, next) : next;
+
+    /// <summary>
+    /// Tells how a node takes part in the numbering. Record and TryPlace both ask here, so a rebuilt
+    /// scope is placed by the same rule that numbered the original.
+    /// </summary>
+    private ScopeKind KindOf(Compound node) {
+        if (!node.IsScope(this.instance)) {
+            return ScopeKind.None;
+        }
+
+        return node.GetScopeKey(this.instance) is null ? ScopeKind.Indexed : ScopeKind.Keyed;
+    }
+
+    /// <summary>
+    /// Returns the node's position, or null when nothing beneath it was recorded or when the
+    /// recorded positions contradict each other.
+    /// </summary>
+    private Position? Locate(ICompound node)
+        => node is Compound compound && this.TryPlace(compound, out var position) ? position : null;
+
+    /// <summary>
+    /// Places a recorded node by its own entry and any other node by its children. Returns false
+    /// when the positions beneath the node contradict each other. Returns true with a null position
+    /// when nothing beneath it was recorded, so that its siblings can still place the parent.
+    /// Example: a rebuilt scope holding a plain compound recorded as ([0, 1], 0, 0) is placed at
+    /// ([0], 1, 2).
+    /// </summary>
+    private bool TryPlace(Compound node, out Position? position) {
+        if (this.positions.TryGetValue(node, out position)) {
+            return true;
+        }
+
+        position = null;
+        var kind = this.KindOf(node);
+        if (kind is ScopeKind.Keyed) {
+            // Record skips a keyed scope with its subtree, so a rebuilt one says nothing either.
+            return true;
+        }
+
         List<Position> anchors = [];
-        Stack<IAst> stack = [];
-        stack.Push(node);
-        while (stack.Count > 0) {
-            if (stack.Pop() is not Compound current) {
+        foreach (var child in node.Children(false)) {
+            if (child is not Compound compound) {
                 continue;
             }
 
-            if (this.positions.TryGetValue(current, out var position)) {
-                anchors.Add(position);
+            if (!this.TryPlace(compound, out var anchor)) {
+                return false;
+            }
+
+            if (anchor is not null) {
+                anchors.Add(anchor);
+            }
+        }
+
+        if (anchors.Count is 0) {
+            return true;
+        }
+
+        // The children lie inside the node, so a scope sits one level further out than they do.
+        var run = Join(anchors);
+        position = kind is ScopeKind.Indexed ? run?.Enclosing() : run;
+        return position is not null;
+    }
+
+    /// <summary>
+    /// Joins the positions of sibling nodes into one. Positions without scopes do not constrain the
+    /// result, and the first of them is returned when no position holds a scope. Positions with
+    /// scopes must share their holders and follow one another without gaps, otherwise the result is
+    /// null. The list must not be empty.
+    /// </summary>
+    private static Position? Join(List<Position> anchors) {
+        var run = anchors[0];
+        foreach (var next in anchors.Skip(1).Where(anchor => anchor.HoldsScopes)) {
+            if (!run.HoldsScopes) {
+                run = next;
                 continue;
             }
 
-            foreach (var child in current.Children(false).Reverse()) {
-                stack.Push(child);
-            }
-        }
-
-        // Ranges with End > Start hold scopes. If none do, the first anchor is returned, or null
-        // when nothing beneath the node was recorded.
-        var scopes = anchors.Where(anchor => anchor.End > anchor.Start).ToList();
-        if (scopes.Count is 0) {
-            return anchors.FirstOrDefault();
-        }
-
-        // The scopes must share their holders and follow one another without gaps.
-        for (var i = 1; i < scopes.Count; i++) {
-            if (!scopes[i].Holders.SequenceEqual(scopes[0].Holders) || scopes[i].Start != scopes[i - 1].End) {
+            if (next.Start != run.End || !next.Holders.SequenceEqual(run.Holders)) {
                 return null;
             }
-        }
-
-        // The first scope's position stands for the whole run, since Enter uses only Holders and
-        // Start.
-        return scopes[0];
+
+            // The run keeps its real end, because an enclosing node may join it with later scopes.
+            run = run with { End = next.End };
+        }
+
+        return run;
     }
 
     /// <summary>
@@ -260,5 +312,31 @@
     /// Holders lists the index taken at each enclosing scope level. Start and End bound a half-open
     /// range of indices at the innermost level.
     /// </summary>
-    private sealed record Position(List<int> Holders, int Start, int End);
+    private sealed record Position(List<int> Holders, int Start, int End) {
+        public bool HoldsScopes => this.End > this.Start;
+
+        /// <summary>
+        /// Returns the position of the scope around this one, which is the last holder. Returns null
+        /// at the root level, and when the scopes held here do not begin at zero: the resolver opens
+        /// the children of a scope from the first one, so they would be matched to the wrong scopes.
+        /// </summary>
+        public Position? Enclosing() {
+            if (this.Holders.Count is 0 || (this.HoldsScopes && this.Start is not 0)) {
+                return null;
+            }
+
+            var index = this.Holders[^1];
+            return new(this.Holders.GetRange(0, this.Holders.Count - 1), index, index + 1);
+        }
+    }
+
+    /// <summary>
+    /// None opens no scope. Indexed takes the next index at its level. Keyed takes no index, and its
+    /// subtree is not numbered.
+    /// </summary>
+    private enum ScopeKind {
+        None,
+        Indexed,
+        Keyed,
+    }
 }
